When the magnify screen opens with no face captures, it sends the user back twice instead of once. It also hands an empty set of takes back to the session for reuse, which can stop later captures from being shown. It should go back once and keep only takes that can be displayed.

The branch for a session without captures calls NavigateBack itself, and then execution falls straight into the check on Takes. On a first appearance Takes is null, so that check fails too, and as its comment says, a missing list goes back like an empty one. One opening of the screen therefore starts two navigations. If Takes still holds, say, three takes from an earlier appearance, the result is odder: the screen starts leaving, yet the check passes and a starting take is picked from stale data.

The second half of the problem is in Reset. It passes Takes to the inventory whatever it contains and sets the flag to false so that the next appearance takes the reuse branch. A list with zero entries is stored as if it were a finished result. An appearance that reuses it has nothing to display and goes back again, even if there are captures by then. The capture screen navigates here directly, so a user could be bounced straight back to it.

I let the no-captures branch only set Takes to null and leave the decision to go back to the single check below. Merely dropping the call would let an old list of three takes through as current. Returning right after the call would stop the double navigation, but Takes would keep the old list, and Reset would probably store it again. For Reset I pass the list only when it has entries and null otherwise. The same test guards the display, so I put it in one small method that both places share. With null the reuse condition should fail and the takes be rebuilt; I still have to check that no other reader of the inventory expects an empty list there. The flag stays false as today.

With no captures and Takes null, the present lines go back twice and the new ones once. With an empty list, Reset stores that list now and null afterwards; a list of three is stored unchanged in both. Tests should pin one navigation for missing captures, including when an earlier appearance left takes behind, and that an empty list never reaches the inventory while a filled one does.

@@ -185,10 +185,12 @@
             }
             else
             {
-                NavigateBack();
-            }
-
-            if (Takes != null && Takes.Count > 0)
+                // Without captures there is nothing to magnify. Takes may still hold the list of
+                // an earlier appearance, so it is cleared and the check below goes back once.
+                Takes = null;
+            }
+
+            if (HasTakes())
             {
                 // A take whose angle is Front is preferred as the starting image; otherwise the
                 // first take is used. An empty list goes back like a missing one.
@@ -212,11 +214,17 @@
             }
         }
 
+        private bool HasTakes()
+        {
+            return Takes != null && Takes.Count > 0;
+        }
+
         private void Reset()
         {
-            // The takes go back to the inventory, and the flag set to false lets the next
-            // ViewAppeared take the reuse branch.
-            _analysisSessionInventory.SetVisiofaceMagnifyAnalysisTakes(Takes);
+            // Takes that can be shown go back to the inventory, and the flag set to false lets the
+            // next ViewAppeared take the reuse branch. An empty list is stored as null, so that it
+            // is not reused in place of captures made later.
+            _analysisSessionInventory.SetVisiofaceMagnifyAnalysisTakes(HasTakes() ? Takes : null);
             _analysisSessionInventory.SetVisiofaceMagnifyNeedsCalculation(false);
         }
 
